The report's year selection only offers a button that jumps to the current year, so looking at last year's or next year's figures on mobile means typing the year by hand. Buttons keyed FPREVYEAR and FNEXTYEAR should step the year back or forward by one and reload the table.

Today `ButtonClick` upper-cases the button key and reacts only to "FYEAR". For that key it writes `DateTime.Now.Year` as a string into the "FYear" field and calls `ReLoadReportData("FTableField")`. Every other key falls through with no effect, so the year can only be reset to the present one. On a phone, browsing the previous year is the usual need, and typing into the field is awkward there.

I keep the existing "FYEAR" branch exactly as it is: same value, same string form, same reload. Two more keys join it. "FPREVYEAR" takes the year now in the field minus one, and "FNEXTYEAR" takes it plus one. All three branches then share a single `SetValue` and reload, so any other key still returns without touching the model or reloading. The keys are compared after `ToUpperInvariant`, so "fPrevYear" also works. The form designer has to give the new buttons these keys.

I could have put the arithmetic inline on the raw model value. The field is written as text, though, and is empty on a new form, because `AfterCreateNewData` sets nothing. So I read it through a small helper that calls `this.Model.GetValue("FYear")` and parses it with `int.TryParse`. If the value is null or not a number, the helper falls back to the current year. `BeforeLoadReportData` adds only the `FSALERID` clause, so the year filter probably comes from the report definition reading "FYear". That still has to be checked, but this change works the same way the existing button does.

Examples: with "2024" in the field, FPREVYEAR now sets "2023" and reloads, where before nothing happened. FNEXTYEAR sets "2025". With an empty field in 2025, FPREVYEAR sets "2024". FYEAR in 2025 sets "2025", the same as before. A test should pin down the empty and non-numeric fallback, two FPREVYEAR clicks in a row giving two years back, case-insensitive keys, and that an unrelated key causes no reload.

@@ -106,13 +106,20 @@
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
-            // The key comparison ignores case.
-            if (e.Key.ToUpperInvariant() == "FYEAR")
-            {
-                string year = DateTime.Now.Year.ToString();
-                this.Model.SetValue("FYear", year);
-                this.View.ReLoadReportData("FTableField");
-            }
+            // The key comparison ignores case. FYEAR jumps to the current year; FPREVYEAR and
+            // FNEXTYEAR step one year back or forward from the year in the field.
+            string key = e.Key.ToUpperInvariant();
+            int year;
+            if (key == "FYEAR")
+                year = DateTime.Now.Year;
+            else if (key == "FPREVYEAR")
+                year = GetSelectedYear() - 1;
+            else if (key == "FNEXTYEAR")
+                year = GetSelectedYear() + 1;
+            else
+                return;
+            this.Model.SetValue("FYear", year.ToString());
+            this.View.ReLoadReportData("FTableField");
         }
 
         public override void BeforeLoadReportData(BeforeLoadReportDataEventArgs e)
@@ -121,5 +128,17 @@
             // user id is inserted into the text as a number.
             e.SQL += string.Format(" And FSALERID = {0}",this.Context.UserId);
         }
+
+        /// <summary>
+        /// The year in the FYear field, or the current year when the field is empty or not a number.
+        /// </summary>
+        private int GetSelectedYear()
+        {
+            object value = this.Model.GetValue("FYear");
+            int year;
+            if (value == null || !int.TryParse(Convert.ToString(value), out year))
+                return DateTime.Now.Year;
+            return year;
+        }
     }
 }
